When the core fails to start, the splash screen just disappears and the application exits with code 1, leaving the user nothing on screen to explain it. A schedule file passed on the command line has a similar problem. If the file cannot be read, is not valid JSON, holds no schedule, or fails to start, the application closes even though the main window is already open.

A core start failure should be logged and shown in the same kind of startup error window used for an unsupported OS. A bad schedule file should be logged while the main window stays open.

Today `StartAsync` runs `_baseBootstrap.StartCore` through `await Task.Run(...)` and then builds the main window. Nothing catches an exception there. If the core throws, the task returned by `StartAsync` faults. The continuation in `Start` then sees `task.Exception`, logs it through `ExceptionService.HandleExceptionAsync` and calls `desktop.Shutdown(1)`. From the user's side, the splash screen was up and then the process is gone. The only trace is whatever the exception service records.

The unsupported OS case is handled quite differently. The user gets a `StartupErrorWindow` whose view model is given translator keys for a title and a description. So the file already has a way to tell the user that startup could not continue. The core start path simply does not use it.

The command line schedule has the same weakness at a later point. When `args[0]` names an existing file, the code reads it, runs `JsonConvert.DeserializeObject<ScheduleDto>` on the text and passes the result straight to `ScheduleMachine.StartAsync`. By then `window.Show()` has already run and the splash screen is closed. Any failure still faults the startup task, and `Start` shuts the whole application down. That covers a read error, a `JsonException` from malformed text, or an exception from starting the schedule.

There is also a quieter case. A file whose content is `null`, or an empty file, makes `DeserializeObject` return null. That null is handed to `ScheduleMachine.StartAsync` unchecked, where it probably throws or misbehaves somewhere less obvious.

Consider a schedule file containing `{ broken`. Under the present lines, `DeserializeObject` throws a Json.NET reader exception, which derives from `JsonException`. `StartAsync` faults after the main window is visible, and `Start` logs it and exits with code 1. Under the new lines, the parse error is wrapped in an `InvalidDataException` whose message names the path, so the log says which file was wrong. The wrapped error is logged and `StartAsync` returns the main window normally, so `Start` installs it as `MainWindow`.

For a file containing just `null`, the new code never calls the schedule machine. It logs an `InvalidDataException` saying the file holds no schedule.

For the core, I split the start into a small `TryStartCoreAsync` helper. It awaits `Task.Run(_baseBootstrap.StartCore)` inside a try block. Awaiting unwraps the task's exception, so the catch sees the original exception rather than an aggregate. The helper logs that exception and returns false. `StartAsync` keeps the result in a local `isCoreStarted`. It uses the local both to choose between `CreateMainWindow()` and a startup error window, and as the condition for the early return. The early return used to test `_baseBootstrap.IsOsSupported`. That is no longer enough, because after a failed core start the update check and the schedule must not run either. `ScheduleMachine` is only assigned inside `CreateMainWindow`, so it stays null in that case, and the command line path would otherwise dereference it.

Both error windows are now built by one helper, `CreateStartupErrorWindow`, which takes the two translator keys. I also move the key strings into private constants. The unsupported OS keys keep exactly the strings they have today, so that window looks the same as before. The core failure uses two new keys under the same `StartupError|||` prefix. Translation resources probably need entries for them, and that still has to be checked alongside this work.

The helper returns `Window` rather than `StartupErrorWindow`. That way the conditional between `CreateMainWindow()` and the error window has a natural type and needs no target typing.

I considered catching the core failure in `Start` instead, since that continuation already handles faults. But by then the splash screen is still open and `StartAsync` has not created the snackbar service. `Start` would have to duplicate the window sequence that `StartAsync` already owns. Handling it inside `StartAsync` keeps the existing order. The splash screen stays up while the core starts, the chosen window is shown, and then the splash screen closes, so a window is open the whole time. The snackbar service is still created before the early return, so it also exists for the new error window. I adjust that comment to say "either error window".

Logging goes through a `LogStartupFaultAsync` helper that wraps `ExceptionService.HandleExceptionAsync` in `Task.Run`, as `Start` already does. Here it is awaited instead of blocked on, because `StartAsync` is asynchronous. `Start` passes `task.Exception` to this service. The service probably accepts any `Exception`, and the new calls pass the plain exception. I assume it only records the fault and does not end the process itself. If it did, the error window would be pointless, so that is worth confirming.

The schedule handling moves into `StartScheduleFromArgsAsync`. It keeps the existing gate: at least one argument, and `File.Exists(args[0])`. A path that does not exist is still silently ignored, as today. The first argument may be something other than a schedule, and reporting it would be a new behaviour nobody asked for.

The rest runs inside a try block: reading the file, deserializing it, the null check (which throws `InvalidDataException`) and `ScheduleMachine.StartAsync`. A `JsonException` is logged wrapped with the path. Any other exception is logged as is. That covers a file deleted between the existence check and the read, an access error, and a failure from the schedule machine. I catch broadly on purpose. At this point the main window is already shown, and no schedule problem should close it. `StartAsync` still awaits the whole attempt before returning the window, so the order the comment describes holds, and the comment is reworded to match.

Some faults still reach `Start` and its `Shutdown(1)`. These include failures in `InitFolders`, `InitSettings` or `InitTranslator`, in theme or splash creation, in `CreateMainWindow` itself, and in building the update machine. I add a short comment there so the remaining role of that branch is clear. The file header and the `StartAsync` summary are rewritten so they no longer describe a core start failure as ending the application.

One difference callers can observe is the exit path. Before, a core start failure ended the process with exit code 1 straight away. Now the application stays open with the error window. The exit code then depends on how that window closes the application, probably through its own view model. A script relying on an immediate code 1 after a core failure would see something different. That difference is exactly what the task asks for.

Tests should pin down four cases. First, a throwing `StartCore` makes `StartAsync` return a `StartupErrorWindow` instead of faulting, and leaves `ScheduleMachine` and `SoftwareUpdateMachine` null. Second, the unsupported OS path still yields the error window with the old keys. Third, a schedule file containing `null`, an empty file and a malformed file each let `StartAsync` complete with the main window, and each records exactly one logged fault. Fourth, a valid schedule file still reaches `ScheduleMachine.StartAsync` before the window is returned.

@@ -3,8 +3,10 @@
  * builds the Avalonia application with this object attached, and App calls Start once the
  * framework is ready. Start runs StartAsync and then, on the UI thread, either installs the
  * returned window as main window or logs the fault and exits with code 1. StartAsync brings up
- * core services behind a splash screen, and CreateMainWindow builds the monitoring and schedule
- * views over the shared translator, settings and theme.
+ * core services behind a splash screen; if the core fails to start, the fault is logged and a
+ * startup error window takes the place of the main window. CreateMainWindow builds the monitoring
+ * and schedule views over the shared translator, settings and theme, and a schedule file named on
+ * the command line that cannot be read or started is logged without closing the application.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
     /// </summary>
     protected BaseBootstrap _baseBootstrap;
 
+    private const string UnsupportedOsTitleKey = "StartupError|||UnsupportedOsTitle";
+    private const string UnsupportedOsDescriptionKey = "StartupError|||UnsupportedOsDescription";
+    private const string CoreStartFailedTitleKey = "StartupError|||CoreStartFailedTitle";
+    private const string CoreStartFailedDescriptionKey = "StartupError|||CoreStartFailedDescription";
+
     public ThemeService ThemeService { get; private set; }
     public IScheduleMachine ScheduleMachine { get; private set; }
     public SoftwareUpdateMachine SoftwareUpdateMachine { get; private set; }
@@ -92,6 +99,8 @@
         // args.Length check in StartAsync never sees null.
         StartAsync(desktop.Args ?? []).ContinueWith(task =>
         {
+            // Only faults that StartAsync does not handle itself land here, such as failures while
+            // preparing folders, settings or the translator, or while building the main window.
             if (task.Exception != null)
             {
                 // The log write runs on a pool thread and is waited for, so its awaits never need
@@ -109,7 +118,9 @@
 
     /// <summary>
     ///     Folders, settings, translator, theme, splash screen, core (off the UI thread), then the main window
-    ///     (or the startup error window), the update check and the schedule named on the command line.
+    ///     (or a startup error window when the OS is unsupported or the core fails to start), the update check
+    ///     and the schedule named on the command line. Core start and schedule file failures are logged here
+    ///     instead of faulting the returned task.
     /// </summary>
     public async Task<Window> StartAsync(string[] args)
     {
@@ -126,33 +137,35 @@
         splashScreen.Show();
 
         Window window;
+        var isCoreStarted = false;
         if (_baseBootstrap.IsOsSupported)
         {
-            // StartCore runs on the thread pool so the UI thread keeps rendering the splash
-            // screen; the await resumes on the UI thread, where windows are created.
-            await Task.Run(_baseBootstrap.StartCore);
-            window = CreateMainWindow();
+            // The core starts on the thread pool so the UI thread keeps rendering the splash
+            // screen; the await resumes on the UI thread, where windows are created. A core that
+            // fails to start is logged and answered with an error window rather than closing the
+            // application behind the splash screen.
+            isCoreStarted = await TryStartCoreAsync();
+            window = isCoreStarted
+                ? CreateMainWindow()
+                : CreateStartupErrorWindow(CoreStartFailedTitleKey, CoreStartFailedDescriptionKey);
         }
         else
         {
             // On an unsupported OS the core is never started, and the error window gets translator
             // keys for its title and description.
-            window = new StartupErrorWindow
-            {
-                DataContext = new StartupErrorViewModel(translator, "StartupError|||UnsupportedOsTitle",
-                    "StartupError|||UnsupportedOsDescription", ThemeService)
-            };
-        }
-
-        // The snackbar service is created before the early return, so it exists for the error
+            window = CreateStartupErrorWindow(UnsupportedOsTitleKey, UnsupportedOsDescriptionKey);
+        }
+
+        // The snackbar service is created before the early return, so it exists for either error
         // window too.
         SnackbarService = new SnackbarService((message, snackbarType) =>
             new SnackbarViewModel(translator, ThemeService, message, snackbarType));
         window.Show();
         splashScreen.Close();
-        // Past this point nothing runs on an unsupported OS: no update check and no schedule from
-        // the command line, and ScheduleMachine stays null.
-        if (!_baseBootstrap.IsOsSupported) return window;
+        // Past this point nothing runs unless the core started: on an unsupported OS or after a
+        // failed core start there is no update check and no schedule from the command line, and
+        // ScheduleMachine stays null.
+        if (!isCoreStarted) return window;
 
         SoftwareUpdateMachine = new SoftwareUpdateMachine(null, _baseBootstrap.SoftwareLicense,
             _baseBootstrap.Settings, steamworksService, ThemeService, _baseBootstrap.FolderService);
@@ -160,12 +173,70 @@
         SoftwareUpdateMachine.CheckForUpdateInBackground();
 
         // A first argument naming an existing file is read as a JSON schedule and started. The
-        // window is returned only after that start completes, and a file that fails to parse
-        // faults the task, which Start logs before shutting down.
-        if (args.Length > 0 && File.Exists(args[0]))
-            await ScheduleMachine.StartAsync(JsonConvert.DeserializeObject<ScheduleDto>(await File.ReadAllTextAsync(args[0])));
+        // window is returned only after that attempt completes; a file that cannot be read, parsed
+        // or started is logged and the main window stays open.
+        await StartScheduleFromArgsAsync(args);
         return window;
     }
+
+    /// <summary>
+    ///     Starts the core off the UI thread. A failure is logged and reported as false, so the caller can show an
+    ///     error window instead of letting the startup task fault.
+    /// </summary>
+    private async Task<bool> TryStartCoreAsync()
+    {
+        try
+        {
+            await Task.Run(_baseBootstrap.StartCore);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            await LogStartupFaultAsync(exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///     Builds the startup error window; the title and description are translator keys.
+    /// </summary>
+    private Window CreateStartupErrorWindow(string titleKey, string descriptionKey) =>
+        new StartupErrorWindow
+        {
+            DataContext = new StartupErrorViewModel(_baseBootstrap.Translator, titleKey, descriptionKey, ThemeService)
+        };
+
+    /// <summary>
+    ///     Starts the schedule stored in the file named by the first argument, if that file exists. A file that
+    ///     cannot be read, holds no schedule or fails to start is logged and otherwise ignored.
+    /// </summary>
+    private async Task StartScheduleFromArgsAsync(string[] args)
+    {
+        if (args.Length == 0 || !File.Exists(args[0])) return;
+
+        var path = args[0];
+        try
+        {
+            var schedule = JsonConvert.DeserializeObject<ScheduleDto>(await File.ReadAllTextAsync(path))
+                           ?? throw new InvalidDataException($"The schedule file '{path}' does not contain a schedule.");
+            await ScheduleMachine.StartAsync(schedule);
+        }
+        catch (JsonException exception)
+        {
+            await LogStartupFaultAsync(new InvalidDataException($"The schedule file '{path}' is not a valid schedule.", exception));
+        }
+        catch (Exception exception)
+        {
+            await LogStartupFaultAsync(exception);
+        }
+    }
+
+    /// <summary>
+    ///     Writes a startup fault to the log on a pool thread, as Start does, so the log's own awaits never depend
+    ///     on the UI context.
+    /// </summary>
+    private static Task LogStartupFaultAsync(Exception exception) =>
+        Task.Run(() => ExceptionService.HandleExceptionAsync(exception));
 
     private MainWindow CreateMainWindow()
     {
